The boss death sequence is hard-wired to exactly four steps: three death effects, four coins, fixed offsets and fixed alpha values, all written out by hand. A boss set up with fewer effect or coin objects throws partway through the fade. When that happens, the music never switches back and the boss and its health bar stay on screen.

Designers should be able to set, per boss in the inspector, how many fade steps there are, their alpha values, the spacing between steps, and where effects and coins appear. The current boss must look and time exactly as today with default settings. Any non-empty effect or coin list should work.

Today the death coroutine is one long unrolled block. It places the first effect and coin, sets the sprite to full alpha, then waits 0.3 seconds. It repeats that pattern three more times with alphas 0.7, 0.3 and 0. After the last step it switches the music back, clears Coin_EXP, hides the lifebar and both enemy objects, and waits a final 0.2 seconds. The comment above the block states the requirement plainly: Dead1 needs at least three entries and Coin needs four. Nothing enforces it, though. The indices are literals: Dead1[0], [1], [2], then [0] again, and Coin[0] through Coin[3].

That literal indexing is the real weakness. Take a boss whose Dead1 holds only two effects. Steps 0 and 1 run, and at about 0.6 seconds the third step reads Dead1[2] and throws IndexOutOfRangeException. The coroutine dies there. The sprite stays at alpha 0.7, the stage music is never restored, Coin_EXP is never zeroed, and Enemy, Enemy2 and the lifebar stay active. A Coin array of three fails the same way one step later, leaving the boss at alpha 0.3. EXP and C_EXP have already been paid and Boss_EM has already been told the fight is over, so the game is left half finished.

The second weakness is that the look of the death cannot be tuned without code. The fade values, step spacing and offsets are all literals spread over about seventy lines. Several bosses probably share this component, since the program builds arrays of these controllers. So one boss with a bigger sprite or more coins means copying the whole coroutine.

My plan is to describe the sequence as data and run it with a loop. I add public arrays for the per-step alpha, the death-effect offsets and the coin offsets, plus a step time. Their defaults are exactly today's values. The alphas are 1, 0.7, 0.3 and 0. The effect offsets are (0,0,-2), (-0.5,1.5,-2), (0.5,1.5,-2) and (0,0,-2). The coin offsets are (0,0,0), (-1,1.5,0), (1,1.5,0) and (0.5,0,0). The step time is 0.3. The number of steps is the length of the alpha array. Step i shows Dead1[i % Dead1.Length] and Coin[i % Coin.Length], each at the offset for that step, then sets the alpha.

The modulo is deliberate, not just defensive. The current code already reuses Dead1[0] in the fourth step. With three effects, i % 3 yields 0, 1, 2, 0, which is exactly that pattern. With four coins, i % 4 yields 0 to 3 as today. So the default rig of three effects and four coins behaves identically. Smaller arrays now cycle instead of throwing. The offset arrays are read the same way. If one is empty, the step falls back to the offset the first step uses today: (0,0,-2) for effects and zero for coins.

The timing must stay the same. Today there is a 0.3-second wait between consecutive steps, and none after the last step before the music switch. The loop therefore waits only when i is greater than zero. It does the placement and colour work after that wait, in the same order as now: effect, then coin, then the sprite colour. After the loop, the tail of the coroutine runs unchanged: music back to Stage, Coin_EXP cleared, lifebar and enemies hidden, final 0.2-second wait. With defaults, the four alpha changes land at 0, 0.3, 0.6 and 0.9 seconds after death, and the boss is hidden at 0.9, just as now.

The "place this object at the enemy with an offset, copy its rotation, and activate it" triple appears once in Hit1 and eight times in Die. I pull it into a small private helper and use it in both. Hit1 keeps its (0,0,-2) offset and its order of operations. The lifebar value is still set first, then the hit effect is placed, then the sound and the flash run. A second small private helper picks the offset for a step with wraparound and the fallback. Both helpers are private, so no outside name changes.

One alternative is to keep the unrolled code and add length checks before each step. That fixes the crash, but it silently drops steps and leaves the sequence untunable, so I reject it. Another is to hardcode the tables as static arrays. That avoids new serialized fields, but it keeps the sequence the same for every boss, and per-boss tuning is the point of the change. Public fields with initialisers are what this class already does for Max_Hp and Hp. Unity fills fields missing from older saved scenes with the initialiser value, so existing scenes keep today's behaviour.

Edge cases need care. If Dead1 or Coin is empty, the loop skips that kind of object for every step instead of dividing by zero in the modulo. If the alpha array is empty, no steps run. The boss still gets hidden right after, because the tail of the coroutine does not depend on the loop, so the fight still ends cleanly. A designer could type a negative step time or an alpha outside 0..1. An OnValidate callback clamps the step time to at least zero and each alpha into 0..1. OnValidate only runs in the editor, so runtime behaviour is untouched.

The rest of the class stays as it is. Hurt still guards on Hp above zero and starts Die exactly once. The kill payout to Level_Manager, Coin_EXP and Boss_EM still happens before the first step, in the same order. The final 0.2-second wait stays.

The comment that says Dead1 needs at least three entries and Coin needs four becomes false. I replace it with a description of the stepped loop and the wraparound. The class header gets a few words noting that the fade steps are configurable. A new comment above the fields explains how the arrays line up step by step, since a designer in the inspector is the main reader.

Tests should pin down several things. With the default rig of three Dead1 objects and four Coin objects, the existing death assertions must still hold once the sequence finishes. Those are: Enemy and the lifebar inactive, and the door opened by Boss_EM. A new case should give a boss only two Dead1 objects and three coins, kill it, and check that Enemy and the lifebar end up inactive instead of the coroutine faulting. Another case could set the alpha array to two entries and check that the boss is hidden after one step interval. A test could also check that with defaults, Coin[3] ends at Enemy's position plus (0.5,0,0), which shows the offsets carried over exactly.

For a concrete comparison, take an enemy at (4,2,0) with Dead1 of length 2 and Coin of length 4. Under the present code, step 0 puts Dead1[0] at (4,2,-2) and Coin[0] at (4,2,0). Step 1 puts Dead1[1] at (3.5,3.5,-2) and Coin[1] at (3,3.5,0), with alpha 0.7. Then Dead1[2] throws, and the boss is left visible with the boss track still playing. Under the new code the first two steps are identical. Step 2 places Dead1[0] at (4.5,3.5,-2) and Coin[2] at (5,3.5,0), with alpha 0.3. Step 3 places Dead1[1] at (4,2,-2) and Coin[3] at (4.5,2,0), with alpha 0. Then the music switches and the boss is hidden. With the standard three effects, step 3 uses Dead1[0] at (4,2,-2), matching the present lines exactly.

@@ -1,7 +1,8 @@
 /*
  * Tracks the boss's health and runs its hit and death sequences. Hurt lowers Hp and starts the
  * Hit1 flash, and once Hp reaches 0 it starts Die. Die stops Boss1_Ctrl1, pays EXP and C_EXP,
- * tells Boss_aaaaa the fight is over, and fades the sprite while spreading effects and coins. It
+ * tells Boss_aaaaa the fight is over, and fades the sprite in configurable steps while spreading
+ * effects and coins. It
  * then switches the music back and hides the boss. OnEnable refills Hp and starts the boss music
  * for each new fight.
  */
@@ -33,9 +34,31 @@
 		public float Max_Hp = 100;
 		public float Hp = 100;
 
+		// Death sequence: one step per Die_Alpha entry, Die_Step_Time seconds apart. Step i shows
+		// Dead1[i % Dead1.Length] at Dead_Offset[i % Dead_Offset.Length] and
+		// Coin[i % Coin.Length] at Coin_Offset[i % Coin_Offset.Length] from Enemy, then sets the
+		// sprite alpha to Die_Alpha[i]. Short arrays wrap around instead of running out.
+		public float[] Die_Alpha = new float[] {1f, 0.7f, 0.3f, 0f};
+		public Vector3[] Dead_Offset = new Vector3[] {
+				new Vector3(0,0,-2), new Vector3(-0.5f,1.5f,-2), new Vector3(0.5f,1.5f,-2), new Vector3(0,0,-2)
+		};
+		public Vector3[] Coin_Offset = new Vector3[] {
+				new Vector3(0,0,0), new Vector3(-1,1.5f,0), new Vector3(1,1.5f,0), new Vector3(0.5f,0,0)
+		};
+		public float Die_Step_Time = 0.3f;
+
 		
 		void Start () {
 				Lifebar.sliderValue = Hp / Max_Hp;	
+		}
+
+		void OnValidate(){
+				Die_Step_Time = Mathf.Max(0f, Die_Step_Time);
+				if(Die_Alpha != null){
+						for(int i = 0; i < Die_Alpha.Length; i++){
+								Die_Alpha[i] = Mathf.Clamp01(Die_Alpha[i]);
+						}
+				}
 		}
 
 		void OnEnable(){
@@ -66,15 +89,26 @@
 				}
 		}
 
+		// Moves fx to Enemy plus offset, copies Enemy's rotation and shows it.
+		void Place(GameObject fx, Vector3 offset){
+				fx.transform.position = Enemy.transform.position + offset;
+				fx.transform.rotation = Enemy.transform.rotation;
+				fx.SetActive(true);
+		}
+
+		// Offset for a death step, wrapping around the array; fallback when it is empty.
+		Vector3 Step_Offset(Vector3[] offsets, int step, Vector3 fallback){
+				if(offsets == null || offsets.Length == 0){
+						return fallback;
+				}
+				return offsets[step % offsets.Length];
+		}
+
 		public IEnumerator Hit1(){
 			
 				Lifebar.sliderValue = Hp / Max_Hp;
 
-				Hit.transform.position = Enemy.transform.position + new Vector3(0,0,-2);
-
-				Hit.transform.rotation = Enemy.transform.rotation;
-
-				Hit.SetActive(true);
+				Place(Hit, new Vector3(0,0,-2));
 				
 				audio.clip = Hit_SD;
 				
@@ -111,72 +145,26 @@
 
 				Boss_EM.StartCoroutine("Die2");
 				
-				// Dead1 needs at least three entries and Coin needs four. Over steps 0.3 s apart,
-				// alpha drops through 1, 0.7, 0.3 and 0 while effects and coins appear around
-				// Enemy.
-				Dead1[0].transform.position = Enemy.transform.position + new Vector3(0,0,-2);
-				
-				Dead1[0].transform.rotation = Enemy.transform.rotation;
-				
-				Dead1[0].SetActive(true);
-				
-				Coin[0].transform.position = Enemy.transform.position + new Vector3(0,0,0);
-				
-				Coin[0].transform.rotation = Enemy.transform.rotation;
-				
-				Coin[0].SetActive(true);
-				
+				// One step per Die_Alpha entry, Die_Step_Time apart, no wait after the last one.
+				// Dead1 and Coin wrap around, so any non-empty array works; with three Dead1
+				// entries the fourth step reuses Dead1[0]. An empty array is skipped.
 				SpriteRenderer sprite = Ani.GetComponent <SpriteRenderer>();
 				
-				sprite.material.color = new Color(1f, 1f, 1f, 1f);
-				
-				yield return new WaitForSeconds(0.3f);
-				
-				Dead1[1].transform.position = Enemy.transform.position + new Vector3(-0.5f,1.5f,-2);
-				
-				Dead1[1].transform.rotation = Enemy.transform.rotation;
-				
-				Dead1[1].SetActive(true);
-				
-				Coin[1].transform.position = Enemy.transform.position + new Vector3(-1,1.5f,0);
-				
-				Coin[1].transform.rotation = Enemy.transform.rotation;
-				
-				Coin[1].SetActive(true);
-				
-				sprite.material.color = new Color(1f, 1f, 1f, 0.7f);
-				
-				yield return new WaitForSeconds(0.3f);
-				
-				Dead1[2].transform.position = Enemy.transform.position + new Vector3(0.5f, 1.5f, -2);
-				
-				Dead1[2].transform.rotation = Enemy.transform.rotation;
-				
-				Dead1[2].SetActive(true);
-				
-				Coin[2].transform.position = Enemy.transform.position + new Vector3(1,1.5f,0);
-				
-				Coin[2].transform.rotation = Enemy.transform.rotation;
-				
-				Coin[2].SetActive(true);
-				
-				sprite.material.color = new Color(1f, 1f, 1f, 0.3f);
-				
-				yield return new WaitForSeconds(0.3f);
-				
-				Dead1[0].transform.position = Enemy.transform.position + new Vector3(0,0,-2);
-				
-				Dead1[0].transform.rotation = Enemy.transform.rotation;
-				
-				Dead1[0].SetActive(true);
-				
-				Coin[3].transform.position = Enemy.transform.position + new Vector3(0.5f,0,0);
-				
-				Coin[3].transform.rotation = Enemy.transform.rotation;
-				
-				Coin[3].SetActive(true);
-				
-				sprite.material.color = new Color(1f, 1f, 1f, 0f);
+				for(int i = 0; i < Die_Alpha.Length; i++){
+						if(i > 0){
+								yield return new WaitForSeconds(Die_Step_Time);
+						}
+						
+						if(Dead1.Length > 0){
+								Place(Dead1[i % Dead1.Length], Step_Offset(Dead_Offset, i, new Vector3(0,0,-2)));
+						}
+						
+						if(Coin.Length > 0){
+								Place(Coin[i % Coin.Length], Step_Offset(Coin_Offset, i, Vector3.zero));
+						}
+						
+						sprite.material.color = new Color(1f, 1f, 1f, Die_Alpha[i]);
+				}
 				
 				// Puts Music back on its Stage clip, replacing the boss track started in OnEnable.
 				Music_Play.audio.clip = Music_Play.Stage;
